Exported lines are not always written faithfully. Each line is built with a trailing field delimiter that is then trimmed character by character. When the string delimiter shares characters with the field delimiter, the trim also removes the closing delimiter of the last field, or more than that. The header row has a problem of its own: a computed column shows its expression next to its name instead of the plain column name. Both the file export and the web download should write every field fully quoted, with delimiters only between fields, and a header row of plain column names.

Both writers build a line the same way. For each column they append the string delimiter, the value with any string delimiter doubled, the string delimiter again, and then the field delimiter. After the loop they call `TrimEnd(cFieldDelimiter)` to remove the extra delimiter at the end. `cFieldDelimiter` is the field delimiter split into a character array, so `TrimEnd` treats it as a set. It keeps stripping trailing characters for as long as they appear anywhere in that set. The comment above it already says this only works when the two delimiters share no characters. The method is public and accepts any delimiters, so nothing stops a caller from passing an overlapping pair.

Here is an example. A caller passes `StringDelimiter` "#" and `FieldDelimiter` "#;", and a row holds the values a and b. The loop produces "#a##;#b##;". Both '#' and ';' are in the trim set, so `TrimEnd` removes all three trailing characters and the line becomes "#a##;#b". The closing delimiter of the last field is gone and the line can no longer be parsed. With the default quote and comma the problem never shows, because '"' is not in the set and stops the trim. That is probably why it has gone unnoticed.

The header row has a separate fault. The text writer writes `Columns[i].ToString()` and the web writer writes `Columns[colName].ToString()`. `DataColumn.ToString` returns the column name only when the column has no expression. For a computed column it returns the name, " + ", and the expression. So a column Total with expression "Price * Qty" becomes the header cell "Total + Price * Qty", while the data cells below it hold only the computed values. The name the reader expects is `ColumnName`. In the web writer that name is already stored in `headerColumnNames`.

The obvious repair would be to keep appending and trim more carefully, for example by checking `EndsWith(FieldDelimiter)` and cutting exactly that many characters. I prefer not to produce the surplus delimiter in the first place. A small private helper, `FormatLine`, takes the values of one line as a string array. It writes the field delimiter only before the second and later values, and wraps each value in the string delimiter with inner delimiters doubled, exactly as today. Both writers and both the header and data loops then build their lines from one piece of code. The escaping rule lives in one place instead of four, and the comment warning about overlapping characters becomes unnecessary and goes. The helper uses a `StringBuilder`, fully qualified as `System.Text.StringBuilder` in the style the file already uses for `System.Collections.ArrayList`, so no new using line is needed.

In the file writer I fill a `string[]` sized to the column count. For the header it holds `ColumnName` values, and for each row it holds `InputRow[i].ToString()`. The array is reused across rows, which is safe because every slot is overwritten before each call. The header comment that gives the He said "x" example stays, but it no longer mentions trimming the trailing comma. Instead it explains why `ColumnName` is used. The `cFieldDelimiter` declaration and its comment go away, because nothing uses them any more.

In the web writer I turn `headerColumnNames` into a `string[]` with `ToArray(typeof(string))`. That array is the header line as it stands. For each row I look up every value by those names, so the Byte[] exclusion and the alignment between header and data stay as the existing comment describes. The four-tab `cFieldDelimiter` line and the blank line after it also go.

With the example values, the new code writes "#a##;#b#" for the "#" and "#;" pair. For the default call, `DataSetToCSVFile`, a row with Smith and He said "x" is written as "Smith","He said ""x""" both before and after the change. So the usual CSV, web CSV and tab output keep the same bytes, except for header cells of computed columns, which now hold only the column name. Empty values still come out as two string delimiters. A web table whose columns are all Byte[] still yields an empty header line and empty data lines, just as trimming an empty string did before.

The rest of each writer stays as it is. The default delimiter substitution, the two validation exceptions and their messages, the `NewLine` assignment, the `Response` headers, `Response.End` and the `ThreadAbortException` catch are all untouched. `stringToWrite` keeps its role of holding the finished line before it is written. Nothing public changes signature, so existing callers compile unchanged.

A test should check a few things. It should export a one-table DataSet with the overlapping pair "#" and "#;" and assert that each line ends with the string delimiter. It should check a last column whose value is empty. With default delimiters it should assert that a value containing a quote is doubled and the line matches today's output. It should also add a column with an `Expression` and assert that the header cell equals the column name alone. For the web path, the same assertions can be made against a captured response where a test HTTP context is available. That still has to be checked in this project.

One subtlety I want to keep in mind is that `Replace` still runs once per value against the raw string delimiter. A value that contains the field delimiter is therefore protected only by its surrounding quotes, as before. That matches how delimited readers already treat quoted fields, and it is not something this change should alter.

@@ -21,6 +21,23 @@
 		/// </summary>
 		private DataSetTextFile()
 		{
+		}
+
+		/// <summary>
+		/// Wraps each value in the string delimiter, doubling any delimiter inside it, and puts the
+		/// field delimiter only between values, so nothing has to be trimmed from the end.
+		/// </summary>
+		private static string FormatLine(string[] Values, string StringDelimiter, string FieldDelimiter)
+		{
+			System.Text.StringBuilder lineBuilder = new System.Text.StringBuilder();
+			for (int i=0; i < Values.Length; i++)
+			{
+				if (i > 0) lineBuilder.Append(FieldDelimiter);
+				lineBuilder.Append(StringDelimiter);
+				lineBuilder.Append(Values[i].Replace(StringDelimiter,StringDelimiter + StringDelimiter));
+				lineBuilder.Append(StringDelimiter);
+			}
+			return lineBuilder.ToString();
 		}
 
 		public static void DataSetToCSVFile(DataSet InputDataSet, string OutputFilePath, bool HasHeaderRow)
@@ -48,10 +65,6 @@
 			if (FieldDelimiter=="") FieldDelimiter=",";
 			if (LineDelimiter=="") LineDelimiter=Environment.NewLine;
 
-			// TrimEnd treats this as a set of characters and strips every trailing match, so only
-			// the final delimiter goes when the string delimiter shares no characters with it.
-			char[] cFieldDelimiter = FieldDelimiter.ToCharArray();
-		
 			// Validate the dataset
 			if (InputDataSet==null || InputDataSet.Tables.Count==0) throw new Exception("DataSet is empty");
 
@@ -66,30 +79,31 @@
 			// WriteLine ends each line with LineDelimiter rather than the platform default.
 			myWriter.NewLine = LineDelimiter;
 
+			int columnCount = InputDataSet.Tables[0].Columns.Count;
+			string[] fields = new string[columnCount];
+
 			// Print the header row?
 			if (HasHeaderRow)
 			{
-				for (int i=0; i < InputDataSet.Tables[0].Columns.Count; i++)
+				for (int i=0; i < columnCount; i++)
 				{
 					// Example with quote and comma delimiters: a column named He said "x" is
-					// written as "He said ""x""", and the trailing comma is trimmed after the
-					// loop.
-					stringToWrite = stringToWrite + StringDelimiter + InputDataSet.Tables[0].Columns[i].ToString().Replace(StringDelimiter,StringDelimiter + StringDelimiter) + StringDelimiter + FieldDelimiter;
+					// written as "He said ""x""". ColumnName is used because ToString appends the
+					// expression of a computed column.
+					fields[i] = InputDataSet.Tables[0].Columns[i].ColumnName;
 				}
-				// Remove the ending delimiter character
-				stringToWrite = stringToWrite.TrimEnd(cFieldDelimiter);
+				stringToWrite = FormatLine(fields,StringDelimiter,FieldDelimiter);
 				myWriter.WriteLine(stringToWrite);
 			}
 
 			// Cycle through the rows
 			foreach (DataRow InputRow in InputDataSet.Tables[0].Rows)
 			{
-				stringToWrite="";
-				for (int i=0; i < InputDataSet.Tables[0].Columns.Count; i++)
+				for (int i=0; i < columnCount; i++)
 				{
-					stringToWrite = stringToWrite + StringDelimiter + InputRow[i].ToString().Replace(StringDelimiter,StringDelimiter + StringDelimiter) + StringDelimiter + FieldDelimiter;
+					fields[i] = InputRow[i].ToString();
 				}
-				stringToWrite = stringToWrite.TrimEnd(cFieldDelimiter);
+				stringToWrite = FormatLine(fields,StringDelimiter,FieldDelimiter);
 				myWriter.WriteLine(stringToWrite);
 			}
 			// Closing the writer flushes its buffered text before the underlying stream is closed.
@@ -116,8 +130,6 @@
 				if (FieldDelimiter=="") FieldDelimiter=",";
 				if (LineDelimiter=="") LineDelimiter=Environment.NewLine;
 
-				char[] cFieldDelimiter = FieldDelimiter.ToCharArray();
-		
 				// Validate the dataset
 				if (InputDataSet==null || InputDataSet.Tables.Count==0) throw new Exception("DataSet is empty");
 
@@ -134,15 +146,13 @@
 						headerColumnNames.Add(InputDataSet.Tables[0].Columns[i].ColumnName);
 				}
 
+				string[] headerFields = (string[])headerColumnNames.ToArray(typeof(string));
+				string[] fields = new string[headerFields.Length];
+
 				// Print the header row?
 				if (HasHeaderRow)
 				{
-					foreach (string colName in headerColumnNames)
-					{
-						stringToWrite = stringToWrite + StringDelimiter + InputDataSet.Tables[0].Columns[colName].ToString().Replace(StringDelimiter,StringDelimiter + StringDelimiter) + StringDelimiter + FieldDelimiter;
-					}
-					// Remove the ending delimiter character
-					stringToWrite = stringToWrite.TrimEnd(cFieldDelimiter);
+					stringToWrite = FormatLine(headerFields,StringDelimiter,FieldDelimiter);
 					Response.Write(stringToWrite);
 					Response.Write(LineDelimiter);
 				}
@@ -150,12 +160,11 @@
 				// Cycle through the rows
 				foreach (DataRow InputRow in InputDataSet.Tables[0].Rows)
 				{
-					stringToWrite="";
-					foreach (string colName in headerColumnNames)
+					for (int i=0; i < headerFields.Length; i++)
 					{
-						stringToWrite = stringToWrite + StringDelimiter + InputRow[colName].ToString().Replace(StringDelimiter,StringDelimiter + StringDelimiter) + StringDelimiter + FieldDelimiter;
+						fields[i] = InputRow[headerFields[i]].ToString();
 					}
-					stringToWrite = stringToWrite.TrimEnd(cFieldDelimiter);
+					stringToWrite = FormatLine(fields,StringDelimiter,FieldDelimiter);
 					Response.Write(stringToWrite);
 					Response.Write(LineDelimiter);
 				}
